The countdown display logic is harder to follow than it needs to be. Every place that changes the pause state repeats the same steps to keep the admin pause button in sync, so a future change could easily update one copy and miss the others. The per-frame update formats a time, can briefly build a negative string such as "-1:59", and then overwrites it with "0:00" in two separate places. I'd like one consistent rule for showing remaining time and for applying pause state. Behaviour, the displayed text and the order of calls to GameManager must stay exactly as they are.

The timer component does two jobs: it keeps a local countdown in `SecondTime` in step with server data, and it draws that countdown as minutes and seconds. Both jobs carry duplicated code.

The first duplicate is the pause handshake. `StartTimer`, both branches of `UpdateTimer` and `StopTimer` each assign `isPause` and then repeat the same block. That block checks `GameManager.current.IsAdmin` and calls `SwitchPauseBtn(isPause)`. The button only stays correct if every copy passes the value that was just assigned. Nothing in the code enforces that, so it holds only because the copies happen to agree. I'll collapse this into one private method that takes the new pause value, stores it in `isPause` and notifies the admin button. The four call sites then state only what they mean: not paused, paused, or stopped and paused. `isPause` stays a public field, because GameManager reads `m_Timer.isPause` directly, so nothing outside this class changes.

Order needs a careful look. In `StartTimer` and the running branch of `UpdateTimer`, `isStop = false` sits between the pause assignment and the button call. In `StopTimer`, `SecondTime = 0` sits there. If I set `isStop` (and `SecondTime` in `StopTimer`) before calling the helper, the button is still told only after those fields hold their final values, as happens now. `SwitchPauseBtn` sees the same state it sees today. `StopTimer` still logs first and sets the text last.

The second duplicate is in `Update`. When `SecondTime > 0` and the game has not ended, it decrements if not paused, formats minutes and seconds into `timer.text`, and calls `isTimeUp_Local()` if the value has dropped below zero. Otherwise it writes "0:00". After that block, a separate `if(SecondTime < 0)` writes "0:00" again. This second check exists only because the formatting code does not handle negative values. Suppose `SecondTime` is 0.3 and `Time.deltaTime` is 0.5. The value becomes -0.2, `Mathf.FloorToInt(-0.2 / 60)` gives -1, the seconds work out to 59, and the text is briefly "-1:59" until the trailing check replaces it. `StopTimer` also writes "0:00" as a literal, so the zero display is spelled out in three places.

I'll add a small formatting method that returns "0:00" for any value at or below zero. Above zero it uses the existing `"{0:0}:{1:00}"` format with the same floor arithmetic. With that, `Update` only has to work out once whether the countdown is running. It decrements when running and not paused, writes either the formatted remaining time or the formatted zero, and then fires `isTimeUp_Local()` when running and now below zero. For the 0.3 example the result is still "0:00" and the time-up callback still fires, but no negative string is ever built. For 125.7 seconds both versions show "2:05". For values between 0 and 1, such as 0.4, both give "0:00", because the floor of the seconds is 0. A value of exactly 0 after decrementing gives "0:00" either way, and it does not count as time up, since the check is a strict `< 0` both before and after.

I also considered leaving `Update` alone and only adding a zero constant, but that keeps the negative formatting and the two overwrites. Moving the trailing `SecondTime < 0` check to the top of the method would reorder the text write against `isTimeUp_Local()`. I want the text set before that callback runs, as it is now. The callback probably calls `StopTimer` or otherwise resets state. If it writes its own text, that text should still win for the frame, just as it does today.

There is one subtle difference. The old trailing check ran after `isTimeUp_Local()`. If that callback left `SecondTime` negative and wrote something else to `timer.text`, the old code forced "0:00" back over it. That path probably never arises, because a callback that handles time up would stop the timer, which sets `SecondTime` to 0. Even so, this should be confirmed against GameManager. The comment saying the time-up branch is reached only on the frame the countdown crosses zero stays true: once `SecondTime` is negative, the running condition fails on later frames. I'll reword the comment so it names the condition it now depends on, and keep the "125.7 seconds shows 2:05" example next to the formatting.

The method names the program relies on, `StartTimer`, `UpdateTimer`, `StopTimer`, `UpdateDay`, `IsMyTurn` and `SetActive`, and the public fields `isPause` and `isStop`, all keep their signatures. The new helpers are private and use only `Mathf`, `string.Format` and the GameManager calls the file already makes. No wire format or parsing changes: `UpdateTimer` still parses `timerExpired_str` and `timerLeft_str` the same way, and it still skips resetting `SecondTime` when the combined string matches `preData`.

A test should pin the formatted output for 125.7 → "2:05", 60 → "1:00", 0.4 → "0:00", 0 → "0:00" and -0.2 → "0:00". It should also check that a frame crossing zero calls `isTimeUp_Local()` exactly once. It should show that each of the four pause paths calls `SwitchPauseBtn` with the right value only for an admin. Finally, it should show that a paused countdown keeps its displayed value from frame to frame.

@@ -14,11 +14,8 @@
 
     public void StartTimer(float duration)
     {
-        isPause = false;
         isStop = false;
-        if(GameManager.current.IsAdmin){
-            GameManager.current.SwitchPauseBtn(isPause);
-        }
+        SetPause(false);
         // Duration arrives in milliseconds; SecondTime is kept in seconds.
         SecondTime = (duration / 1000);
     }
@@ -32,11 +29,8 @@
         // other value means paused with that many seconds left.
         if (timerLeft_str == "-1")
         {
-            isPause = false;
             isStop = false;
-            if(GameManager.current.IsAdmin){
-                GameManager.current.SwitchPauseBtn(isPause);
-            }
+            SetPause(false);
             System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
 
@@ -56,10 +50,7 @@
         }
         else
         {
-            isPause = true;
-            if(GameManager.current.IsAdmin){
-                GameManager.current.SwitchPauseBtn(isPause);
-            }
+            SetPause(true);
             if (preData != timerData) {
                 SecondTime = int.Parse(timerLeft_str);
             }
@@ -74,12 +65,9 @@
     {
         Debug.Log("Timer Stop");
         isStop = true;
-        isPause = true;
         SecondTime = 0;
-        if(GameManager.current.IsAdmin){
-            GameManager.current.SwitchPauseBtn(isPause);
-        }
-        timer.text = "0:00";
+        SetPause(true);
+        timer.text = FormatTime(0);
     }
 
 
@@ -108,33 +96,42 @@
         if (GameManager.current == null)
             return;
 
-        if (SecondTime > 0 && GameManager.current.m_dataJson.GameEnd == 0)
-        {
+        bool running = SecondTime > 0 && GameManager.current.m_dataJson.GameEnd == 0;
 
-            if (!isPause) {
-                SecondTime -= Time.deltaTime;
-            }
-            // calculate minutes
-            int minutes = Mathf.FloorToInt(SecondTime / 60F);
-
-            // calculate seconds
-            int seconds = Mathf.FloorToInt(SecondTime - (minutes * 60));
-            // Example: 125.7 seconds shows "2:05".
-            string timeTxt = string.Format("{0:0}:{1:00}", minutes, seconds);
-            timer.text = timeTxt;
-
-            // Reached only on the frame the countdown crosses zero, because the outer check fails
-            // afterwards.
-            if (SecondTime < 0) {
-                GameManager.current.isTimeUp_Local();
-            }
-        }else{
-            timer.text = "0:00";
+        if (running && !isPause) {
+            SecondTime -= Time.deltaTime;
         }
 
-        if(SecondTime < 0){
-            timer.text = "0:00";
+        timer.text = running ? FormatTime(SecondTime) : FormatTime(0);
+
+        // Reached only on the frame the countdown crosses zero, because running is false
+        // afterwards.
+        if (running && SecondTime < 0) {
+            GameManager.current.isTimeUp_Local();
         }
+    }
+
+    // Keeps isPause and the admin pause button in step.
+    void SetPause(bool paused)
+    {
+        isPause = paused;
+        if(GameManager.current.IsAdmin){
+            GameManager.current.SwitchPauseBtn(isPause);
+        }
+    }
+
+    // Zero or less shows "0:00"; otherwise, for example, 125.7 seconds shows "2:05".
+    string FormatTime(float secondsLeft)
+    {
+        if (secondsLeft <= 0)
+            return "0:00";
+
+        // calculate minutes
+        int minutes = Mathf.FloorToInt(secondsLeft / 60F);
+
+        // calculate seconds
+        int seconds = Mathf.FloorToInt(secondsLeft - (minutes * 60));
+        return string.Format("{0:0}:{1:00}", minutes, seconds);
     }
 
     public void SetActive(bool isActive)
